Document tracking loses touch with documents whose name changes or that have no name yet. After a document is saved under another name, its old name still counts as watched and asking to stop tracking it does nothing. A new, unsaved document can never be untracked, and a closed document stays on record, so watching it again can fail. Tracking should follow the open document itself through naming, renaming and closing, with at most one watcher each. Watching a document again under an unchanged name must still raise ArgumentException, without leaving an extra watcher attached; its message may differ.

The record of watched documents is a dictionary keyed by FullDocumentName, and the key is taken once, when AddWatcher runs. That is the root of the trouble: the name is a property of the document that can change while it is open, whereas the thing being tracked is the open document. Every later question, whether it is already watched or which watcher to detach, is answered from a name that may be out of date.

Take a document opened as C:\A.ipt and then saved as C:\B.ipt. The key stays C:\A.ipt. RemoveWatcher looks up C:\B.ipt, finds nothing, and the watcher stays attached. If the user then opens the original C:\A.ipt, AddWatcher reaches ActiveWatchers.Add with a key that is still taken and throws ArgumentException, although nobody is watching that newly opened document. An unsaved document is worse off: its watcher is constructed, and so attached, but an empty name is never stored, so RemoveWatcher has no way to reach it.

Two smaller faults have the same source. OnDocumentClose disposes the watcher on the before pass but leaves its entry in the dictionary, so reopening the file fails unless something else also calls RemoveWatcher. Other code probably does that on close, but this class should not depend on it. Also, AddWatcher builds the watcher before it tries to store it. The constructor calls Attach, so when Add refuses a duplicate, the caller gets the exception and a second, unrecorded watcher is already attached.

I make the record a list of watchers, each holding its document and the name it was last recorded under, and put the lookup in one helper, FindWatcher. It compares the document reference first. Only if that fails, and the name is not empty, does it look for a watcher recorded under the same name whose document still reports that name. The comparison remains ordinal and case-insensitive, so C:\A.ipt and c:\a.ipt are still one name.

The obvious alternative is to keep the dictionary and move the key when a rename happens. That needs a reliable signal, and the change handler here does nothing but report the event as handled; whether a save under a new name raises it would have to be checked. Moving keys lazily is possible too, but the target key may itself be held by a stale entry, which leads to chains of moves. Reading live names from every watcher would avoid the recorded name, at the cost of a call into Inventor per open document on each lookup. With the recorded name as a filter, the live name is read only for a candidate that already matches. The price is a linear scan, which is cheap next to opening a document.

The reference comparison relies on the runtime handing out the same wrapper for the same COM object while one is held, and the watcher does hold it. If a caller ever arrives with a different wrapper, the name match covers it just as the dictionary does today, provided the document has not been renamed since it was recorded.

AddWatcher then has three outcomes. With no watcher found, it creates one and records it. If one is found and its recorded name equals the present, non-empty name, it throws ArgumentException as now, but before constructing anything; the message is my own and names the document. Otherwise the document is still unnamed, or was watched before it had this name. Today such a call succeeds and leaves a second watcher behind, so I keep it quiet and let the existing watcher take the present name. Throwing there would break a caller that calls again after a first save.

In the example, the lookup for the reopened C:\A.ipt finds no matching reference. The old watcher is recorded as C:\A.ipt, but its document now reports C:\B.ipt, so it is passed over and the new document gets its own watcher. RemoveWatcher for the renamed document matches by reference and detaches the right one. An unsaved document with an empty name is recorded as well, so RemoveWatcher can find it by reference.

On the before pass of a close, the watcher takes itself off the list and then disposes. I do the removal first so that a failure in Dispose cannot leave a dead entry. It also matters for the lookup, because reading FullDocumentName from a closed document would probably fail, and the list should hold only open ones. A later RemoveWatcher for that document finds nothing and does nothing. Null handling is unchanged: AddWatcher ignores null, and RemoveWatcher still reads the name straight away.

Tests should pin down the sequences rather than single calls: rename then remove, rename then open the original, add and remove while unnamed, add while unnamed and again after the first save with only one watcher attached, and close then watch again without a RemoveWatcher between. A repeated add under C:\A.ipt and c:\a.ipt should still give ArgumentException, and the count of attached watchers should stay at one afterwards.

@@ -10,22 +10,32 @@
 	internal class DocumentEvents : InventorEventsBase
 	{
 		/// <summary>
-		/// Conditionally adds a watcher which tracks the doc lifetime. Exceptions indicate if this document has already
-		/// been watched. No watcher is added if "doc" is null.
+		/// Conditionally adds a watcher which tracks the doc lifetime. An ArgumentException indicates that this document
+		/// is already watched under its present name. If it was watched while unnamed or under an earlier name, that
+		/// watcher is kept and takes on the present name. No watcher is added if "doc" is null.
 		/// </summary>
 		/// <param name="doc">Document to watch. If null, no watcher is added.</param>
 		internal static void AddWatcher(Inventor.Document doc)
 		{
 			if (doc != null)
 			{
-				var watcher = new DocumentEvents(doc);
+				string name = doc.FullDocumentName;
+				DocumentEvents watcher = FindWatcher(doc, name);
 
-				if (!string.IsNullOrEmpty(doc.FullDocumentName))
+				if (watcher == null)
 				{
-					// Add throws ArgumentException when the name is already a key, so a second
-					// watcher for the same document fails here. Because of the comparer,
-					// "C:\A.ipt" and "c:\a.ipt" count as the same key.
-					ActiveWatchers.Add(doc.FullDocumentName, watcher);
+					ActiveWatchers.Add(new DocumentEvents(doc, name));
+				}
+				else if (!string.IsNullOrEmpty(name) &&
+					string.Equals(watcher.m_watchedName, name, StringComparison.OrdinalIgnoreCase))
+				{
+					// Thrown before a second watcher is created, so no extra one stays attached.
+					throw new ArgumentException("The document is already being watched: " + name, "doc");
+				}
+				else
+				{
+					// Still unnamed, or watched since before it had this name.
+					watcher.m_watchedName = name;
 				}
 			}
 		}
@@ -37,32 +47,49 @@
 		/// <param name="doc">Document to stop tracking.</param>
 		internal static void RemoveWatcher(Inventor.Document doc)
 		{
-			DocumentEvents watcher;
+			DocumentEvents watcher = FindWatcher(doc, doc.FullDocumentName);
 
-			// A document with an empty name is never stored, so there is nothing to look up or
-			// detach.
-			if (!string.IsNullOrEmpty(doc.FullDocumentName) &&
-				ActiveWatchers.TryGetValue(doc.FullDocumentName, out watcher))
+			if (watcher != null)
 			{
 				watcher.Detach();
-				ActiveWatchers.Remove(doc.FullDocumentName);
+				ActiveWatchers.Remove(watcher);
 			}
 		}
 
+		/// <summary>
+		/// Finds the watcher which tracks the doc, or null. The document itself is compared first, because its
+		/// name may have changed. A recorded name counts only while the watched document still carries it.
+		/// </summary>
+		private static DocumentEvents FindWatcher(Inventor.Document doc, string name)
+		{
+			DocumentEvents watcher = ActiveWatchers.Find(w => object.ReferenceEquals(w.m_inventorDoc, doc));
+
+			if (watcher == null && !string.IsNullOrEmpty(name))
+			{
+				watcher = ActiveWatchers.Find(w =>
+					string.Equals(w.m_watchedName, name, StringComparison.OrdinalIgnoreCase) &&
+					string.Equals(w.m_inventorDoc.FullDocumentName, name, StringComparison.OrdinalIgnoreCase));
+			}
+
+			return watcher;
+		}
+
 		private Inventor.Document m_inventorDoc;
+		private string m_watchedName;
 		/// <summary>
-		/// Keys are full document names compared ordinally without regard to case, one watcher per
-		/// name.
+		/// One watcher per open document, including documents which have no name yet.
 		/// </summary>
-		private static Dictionary<string, DocumentEvents> ActiveWatchers = new Dictionary<string, DocumentEvents>(StringComparer.OrdinalIgnoreCase);
+		private static List<DocumentEvents> ActiveWatchers = new List<DocumentEvents>();
 
 		/// <summary>
 		/// Private pattern guards from external instantiation.
 		/// </summary>
 		/// <param name="doc">Document to watch.</param>
-		private DocumentEvents(Inventor.Document doc)
+		/// <param name="name">Full document name at this moment. Empty if the document has none yet.</param>
+		private DocumentEvents(Inventor.Document doc, string name)
 		{
 			this.m_inventorDoc = doc;
+			this.m_watchedName = name;
 
 			Attach();
 		}
@@ -85,6 +112,8 @@
 			// is released while the document is still open.
 			if (BeforeOrAfter == EventTimingEnum.kBefore)
 			{
+				// Forgotten first, so the document can be watched again when it is reopened.
+				ActiveWatchers.Remove(this);
 				(this as IDisposable).Dispose();
 			}
 
